Failures on the configuration page are hard to read today. When the AI connection test throws instead of returning false, the browser gets an error page back from an endpoint whose script expects a small JSON reply, so the admin learns nothing. When the posted form fails validation, the page reloads with no notice at the top, and a problem far down the form is easy to miss. When the new API key cannot be encrypted, the whole save ends in an exception page. Each of these should end in a clear message that says what went wrong.

There are three weak spots on this page. The connection test, a failed validation, and a failed key encryption each either hide why they failed or end in an unhandled exception.

Start with TestAiConnection. It awaits _aiService.TestConnectionAsync and passes the posted provider, model id, key and base URL. It then returns Json(new { ok, message }), and the message is the localized "Ai.Test.Success" or "Ai.Test.Failure" text. That works when the service answers true or false. If the service throws, nothing in the action catches it. The service probably throws for a badly formed base URL, a decryption problem or a timeout it does not catch itself. The request then ends as a server error instead of the { ok, message } shape the page expects. The same happens if writing the AiConnectionOkUtc timestamp fails after a successful probe. In that case the connection worked, but the admin is told nothing useful.

I want every path of that action to return the same JSON shape. A thrown probe gives ok = false and the failure text followed by the reason in parentheses. A thrown timestamp save keeps ok = true, since the connection itself worked, and gives the success text with the reason appended. I keep the two try blocks separate for that reason: one catch around both would report a working connection as failed.

The reason text comes from a small helper. It takes the innermost exception via GetBaseException, trims its message, and falls back to the exception's type name when the message is blank. Wrapped exceptions from HTTP and cryptography code usually carry the useful part in the inner exception, so the base exception is the better source. The type name fallback means the parentheses are never empty.

I considered adding new resource keys for each failure. The plugin's locale resources are probably registered at install time somewhere else, so a new key would show up as the raw key name until that code changes. Reusing "Ai.Test.Success" and "Ai.Test.Failure" and appending the reason avoids that and keeps the existing wording.

Here is an example. Suppose a base URL of "not a url" makes the service throw a URI format exception. Today the admin's script receives an error response and can show only a generic error. With the change, the reply is { ok: false, message: "<failure text> (Invalid URI: ...)" }. For an ordinary false from the service, nothing changes: ok is false and the message is exactly the failure text, with no parentheses.

Timeouts probably surface as a TaskCanceledException when the service does not catch them. I deliberately do not filter out cancellation exceptions in the catch, because a timeout is exactly what the admin needs to hear about. If the client has already gone away, the JSON is simply not read, which does no harm.

Next, the failed-validation path of the POST Configure. Today it builds the page with BuildModelAsync and returns the view, leaving the errors in ModelState for the field-level messages. Nothing appears at the top of the page. On a form with this many fields, a rejected value far below the fold looks like a save that silently did nothing.

I move the re-render into one private method. That method joins every ModelState error message into a single ErrorNotification and then builds and returns the same view as before. For an error that carries only an exception and no message, it shows the field key, a colon and the described exception. For an error with neither, it shows the key alone. Duplicate texts are removed with Distinct. ErrorNotification encodes by default, so posted text inside a message cannot break the page. If a non-numeric value is posted for MaxMessageLength, today the page returns with only the inline message. With the change, the same binding message probably also appears as an error notification at the top.

The encryption call is the other gap in the save. EncryptText runs partway through the in-memory assignments, before any write. If it throws, for instance because the platform's encryption key is misconfigured, the admin gets an exception page and every other edit is lost. Since nothing has been written at that point, I catch the exception. I add a model error under nameof(model.AiApiKey) with the described reason, then send the page back through the same re-render method. The admin then sees the reason both beside the key field and in the notification.

For that path I load fresh settings instead of passing the current instance. That instance already holds the clamped posted values, and BuildModelAsync would compute the spend percentage from an unsaved cap. The fields themselves probably still show what was typed, because the input tag helpers prefer ModelState's attempted values.

I do not wrap the long run of SaveSettingOverridablePerStoreAsync calls. A failure there is a storage failure rather than a problem with the admin's input or configuration. Catching it would leave a half-written set of rows behind a friendly message, and the platform's error handling is the right place for it. SaveLicense and VerifyLicenseOnline keep their heartbeat flow exactly as it is.

Some comments have to follow the code. The header comment, the TestAiConnection summary, the POST summary and the comment above the validation check all need to mention the new failure reporting. The comment before the JSON return has to say that a caught exception appends its reason. The BuildModelAsync summary stays true, because the failed-validation path still goes through it.

Tests should cover four cases. An AI service stub that throws should give a JsonResult with ok false and a message ending in the reason in parentheses. A stub that returns true while the setting save throws should give ok true with the reason appended. An invalid ModelState should produce one ErrorNotification carrying the joined messages. An encryption service that throws should produce a view result with a ModelState error on AiApiKey and no calls to any save method.

@@ -3,9 +3,12 @@
  * scope, combines them with the month's AI spend and per-store override flags into a
  * ConfigurationModel, and writes posted edits back after clamping the enumerated and bounded
  * fields to their allowed ranges. The GET action and the failed-validation POST path both build
- * the page through BuildModelAsync, which hands the model to ChatbotAdminModelFactory last. Saves
- * go property by property with cache clearing deferred to one ClearCacheAsync call after all
- * writes. Separate POST actions test an AI connection with unsaved form values, store or re-check
+ * the page through BuildModelAsync, which hands the model to ChatbotAdminModelFactory last. A POST
+ * that cannot be saved, because validation failed or the new API key could not be encrypted, is
+ * shown again with its errors also listed in one error notification. Saves go property by property
+ * with cache clearing deferred to one ClearCacheAsync call after all writes. Separate POST actions
+ * test an AI connection with unsaved form values (an exception comes back in the same JSON reply,
+ * with its reason), store or re-check
  * the license key through a heartbeat, and reset settings for one store or for all stores; the
  * license service's cache is invalidated after each of these changes.
  */
@@ -88,6 +91,16 @@
     /// </summary>
     private async Task<string> ResourceAsync(string shortKey)
         => await _localizationService.GetResourceAsync($"Plugins.Misc.SalesChatbot.{shortKey}");
+
+    /// <summary>
+    /// Reduces an exception to a one-line reason for an admin message: the innermost exception's
+    /// message, trimmed, or its type name when that message is blank.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var innermost = exception.GetBaseException();
+        return string.IsNullOrWhiteSpace(innermost.Message) ? innermost.GetType().Name : innermost.Message.Trim();
+    }
 
     /// <summary>
     /// Turns a heartbeat outcome into at most one admin notification: success when the check ran
@@ -243,6 +256,29 @@
     }
 
     /// <summary>
+    /// Renders the configuration page again for a POST that could not be saved. Every message in
+    /// ModelState is also raised in one error notification, so a rejected value is reported at the
+    /// top of the page even when its field sits far below; an error that carries only an exception
+    /// is shown as the field key followed by the exception's reason.
+    /// </summary>
+    private async Task<IActionResult> RedisplayConfigurationAsync(int storeScope, SalesChatbotSettings settings)
+    {
+        var errors = ModelState
+            .SelectMany(entry => entry.Value.Errors.Select(error => !string.IsNullOrEmpty(error.ErrorMessage)
+                ? error.ErrorMessage
+                : error.Exception is not null
+                    ? $"{entry.Key}: {DescribeException(error.Exception)}"
+                    : entry.Key))
+            .Distinct()
+            .ToList();
+        if (errors.Count > 0)
+            _notificationService.ErrorNotification(string.Join(" ", errors));
+
+        var prepared = await BuildModelAsync(storeScope, settings);
+        return View(SalesChatbotDefaults.AdminView("SalesChatbotConfiguration", "Configure"), prepared);
+    }
+
+    /// <summary>
     /// Loads settings for the active scope, where 0 means the shared all-stores values and a store
     /// id means that store's values layered over the shared ones, and renders the plugin's admin
     /// view.
@@ -260,7 +296,9 @@
     /// <summary>
     /// AI test-connection endpoint. Receives the AI fields as currently typed on the form
     /// (so the admin can test before saving changes) and returns a JSON result with the
-    /// outcome and a localized message.
+    /// outcome and a localized message. An exception from the probe or from storing the success
+    /// timestamp does not escape: it is answered in the same JSON shape, with its reason in
+    /// parentheses after the localized text.
     /// </summary>
     [HttpPost]
     [CheckPermission("Misc.SalesChatbot.Manage")]
@@ -270,33 +308,55 @@
         // still selects a known provider index; model id, key and base URL are passed untrimmed,
         // exactly as posted.
         var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
-        var ok = await _aiService.TestConnectionAsync(
-            storeScope, Math.Clamp(model.AiProvider, 0, 1),
-            model.AiModelId, model.AiApiKey, model.AiBaseUrl);
+        bool ok;
+        try
+        {
+            ok = await _aiService.TestConnectionAsync(
+                storeScope, Math.Clamp(model.AiProvider, 0, 1),
+                model.AiModelId, model.AiApiKey, model.AiBaseUrl);
+        }
+        catch (Exception ex)
+        {
+            // Whatever the probe throws, timeouts included, is answered as a failed test with the
+            // reason appended, instead of an error response the page script cannot read.
+            return Json(new { ok = false, message = $"{await ResourceAsync("Ai.Test.Failure")} ({DescribeException(ex)})" });
+        }
 
         // Persist the last-known probe timestamp so the page reload reflects the result.
         if (ok)
         {
-            // Only a success is recorded; a failed test leaves any earlier timestamp in place, so
-            // AiConnectionOk keeps reflecting the last success. The value is an ISO 8601
-            // round-trip string written under the active scope.
-            var settings = await _settingService.LoadSettingAsync<SalesChatbotSettings>(storeScope);
-            settings.AiConnectionOkUtc = DateTime.UtcNow.ToString("O");
-            // The single setting is saved without clearing the cache, and the cache is then
-            // cleared once so the next load sees the new timestamp.
-            await _settingService.SaveSettingAsync(settings, s => s.AiConnectionOkUtc, storeScope, clearCache: false);
-            await _settingService.ClearCacheAsync();
+            try
+            {
+                // Only a success is recorded; a failed test leaves any earlier timestamp in place, so
+                // AiConnectionOk keeps reflecting the last success. The value is an ISO 8601
+                // round-trip string written under the active scope.
+                var settings = await _settingService.LoadSettingAsync<SalesChatbotSettings>(storeScope);
+                settings.AiConnectionOkUtc = DateTime.UtcNow.ToString("O");
+                // The single setting is saved without clearing the cache, and the cache is then
+                // cleared once so the next load sees the new timestamp.
+                await _settingService.SaveSettingAsync(settings, s => s.AiConnectionOkUtc, storeScope, clearCache: false);
+                await _settingService.ClearCacheAsync();
+            }
+            catch (Exception ex)
+            {
+                // The connection itself worked, so ok stays true; the reason tells the admin why
+                // the timestamp behind AiConnectionOk was not stored.
+                return Json(new { ok, message = $"{await ResourceAsync("Ai.Test.Success")} ({DescribeException(ex)})" });
+            }
         }
 
         // Returns JSON shaped like { ok, message }, with message holding the localized success or
-        // failure text; this action never redirects.
+        // failure text, followed by the reason in parentheses when an exception was caught above;
+        // this action never redirects.
         return Json(new { ok, message = await ResourceAsync(ok ? "Ai.Test.Success" : "Ai.Test.Failure") });
     }
 
     /// <summary>
     /// Selected only when the posted form contains a "save" value. Settings are updated in memory
     /// group by group, then written property by property under the active scope, the cache is
-    /// cleared once and the browser is redirected to the GET action.
+    /// cleared once and the browser is redirected to the GET action. When validation fails or the
+    /// new API key cannot be encrypted, nothing is written and the page is shown again with the
+    /// errors listed in an error notification.
     /// </summary>
     [HttpPost]
     [FormValueRequired("save")]
@@ -309,12 +369,10 @@
         var settings = await _settingService.LoadSettingAsync<SalesChatbotSettings>(storeScope);
 
         // On invalid input nothing is saved; the page is rebuilt from the stored settings through
-        // BuildModelAsync, and the validation errors stay in ModelState for the view.
+        // BuildModelAsync, the validation errors stay in ModelState for the view, and they are
+        // also listed together in one error notification.
         if (!ModelState.IsValid)
-        {
-            var prepared = await BuildModelAsync(storeScope, settings);
-            return View(SalesChatbotDefaults.AdminView("SalesChatbotConfiguration", "Configure"), prepared);
-        }
+            return await RedisplayConfigurationAsync(storeScope, settings);
 
         // Mark appearance "touched" when an admin adjusted the widget
         var appearanceChanged = settings.PrimaryColor != model.PrimaryColor
@@ -387,8 +445,22 @@
 
         // Only overwrite the stored API key when the admin typed a new one. Empty input
         // means "leave the existing key untouched" - so an accidental save doesn't wipe it.
+        // If encryption throws, nothing has been written yet: the reason is recorded against the
+        // key field and the page is shown again from freshly loaded settings, because this
+        // instance already holds the posted values.
         if (!string.IsNullOrWhiteSpace(model.AiApiKey))
-            settings.AiApiKeyEncrypted = _encryptionService.EncryptText(model.AiApiKey.Trim());
+        {
+            try
+            {
+                settings.AiApiKeyEncrypted = _encryptionService.EncryptText(model.AiApiKey.Trim());
+            }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError(nameof(model.AiApiKey), DescribeException(ex));
+                var stored = await _settingService.LoadSettingAsync<SalesChatbotSettings>(storeScope);
+                return await RedisplayConfigurationAsync(storeScope, stored);
+            }
+        }
 
         // Protection
         settings.RateLimitMessagesPerMinute = Math.Clamp(model.RateLimitMessagesPerMinute, 1, 120);
